The leak diagnostic promises several routes to a leaked object, because the first one found is not always the one that matters. In fact it shows a single route per object, so any other holder stays hidden and the leak survives after the reported reference is cleared.

For each of the first three objects of the requested type, report up to three routes, one per holding object, with every starting point counting separately. Further routes should follow the first after "; also via ". An object with one route must read exactly as today. A longer search is acceptable.

The comment over the walk says it stops after three routes to the requested type, because a leaked object often sits in several containers and the first route is not always the one that matters. That is the right goal for a leak tool. The code below the comment does something narrower: it stops after three matching objects and shows one route for each of them.

The cause is the parent map. It does two jobs at once, visited set and route record, and every way of reaching an object goes through TryAdd on it. The first reference to an object wins. Any later reference finds the key already present, TryAdd returns false, and the reference is dropped without a trace. Describe then follows the only parent there is, so a second holder cannot appear however long the walk runs.

A small case shows it. Say the starting object is of type Main, its field _current refers to a Panel, and its later field _history is a Panel[] with the same Panel at index 0. Asked for Panel, the present code reaches it through _current, queues it, and then queues the array. The Panel is dequeued before the array and described as "Main:Main -> _current:Panel". When the array is walked afterwards, its first element is already in the map, so nothing happens. Someone who clears _current on that advice still has the leak.

Roots make it worse. Root puts an object in the map with no parent before the walk begins, so an object of the requested type that is itself a root gets a chain of one step. Every field that also holds it is then suppressed, although those fields are usually what a person hunting a leak wants to see.

So references to matching objects need different treatment from references to everything else. For an ordinary object one route is enough, because it only serves as a stepping stone. For a match, each arrival is part of the answer. I want one place that makes this distinction, and the three spots that now call TryAdd and Enqueue themselves (Root, the array branch and the field loop) should all go through it. I call it Reach: it takes the object, its holder and the field, and a null holder means a root.

Reach compares the type name. A non-match goes into the parent map and the queue exactly as now. A match goes to a short list of Match entries, each with the object and its routes, and is never queued. Not queuing it keeps the present rule that a match is not expanded, only applied earlier. It also gives a useful guarantee: no reported route passes through an object of the requested type, so a child that points back at its leaked owner is listed only if something else keeps that child reachable.

I considered keeping a list of parents for every object and enumerating all paths at the end. That costs memory for each object in the heap walk, and the number of paths can explode when containers share ancestors. Keeping extra routes only for matches, each built on the first route to its holder, bounds the answer and still names every distinct last hop up to the limit. Running the search again with the first holder excluded would also work, but it repeats the whole walk for each additional route.

The order of results has to survive. The queue is first in, first out, so the first three matches dequeued today are the first three enqueued, which are the first three reached. Recording them on arrival gives the same three objects in the same order. The first route stored for each is also the one TryAdd keeps today, since ordinary objects are still visited in the same sequence. For the Panel example the new text is "Main:Main -> _current:Panel; also via Main:Main -> _history:Panel[] -> [0]:Panel", which begins with the old answer.

The separator needs some care. Different objects are already joined with " | ", and reusing that for routes would leave the reader guessing whether two chains concern one object or two. That difference decides whether there is one leak to cut twice or two leaks. The phrase "; also via " inside a group keeps the existing separator's meaning, and an object with a single route reads the same as before.

A single holder can also refer to the same object repeatedly. If _history contained that Panel at indexes 0, 1 and 2, the array alone would contribute three nearly identical chains and, with _current, overflow the limit of three. I therefore count one route per holder, compared by reference, and keep the first field or index. Roots have no holder, so they must be exempt from that comparison; otherwise two different roots would look like the same null holder and the second would vanish.

The stopping condition changes with this. Today the loop ends as soon as three matches are found. If it still did, second routes would only appear by luck of ordering. The walk should go on until the queue is empty, or until there are three matches and each has three routes, when nothing more could be recorded. That often means visiting everything reachable, but a search that finds nothing already does so today, and this is a diagnostic someone asks for deliberately.

Take four different Panels in one array with no other holders. Today the answer is the chains for indexes 0, 1 and 2, and the loop stops there. With the new rule the fourth is reached, finds three entries already present and is ignored, while the walk carries on looking for more holders of the first three. The resulting text is identical; only the work is larger. I accept that, because the tool cannot know that there is no second holder without looking.

Describe has to change shape, because a match is no longer in the parent map. For each route it starts with the field and the type name of the match, then climbs from the holder through the map to a root. Each holder was dequeued, and only objects added to the map are ever queued, so the lookup cannot miss. The control query in DevHost simply puts the returned string after "path=" in its reply, so one longer string still suits it, though any script that splits that text further should probably be checked.

Tests should pin the Panel case in full, including the separator, and the single-holder case with its text unchanged. Others worth having are an object that is both a root and held by a field, an array repeating one object, which must give one route, and an object with four holders, which must give three. A type that does not occur should still produce the "none" answer with its count of walked objects, and a match whose child points back at it should gain no route from that child unless the child is reachable some other way.

@@ -9,10 +9,16 @@
 /// Memory-leak diagnostic: finds how objects of type `typeName` are
 /// reachable. Walks from Main over object fields, statics of our
 /// two assemblies, and managed wrappers of live Godot objects; each
-/// chain shown ends at the object of the requested type.
+/// chain shown ends at the object of the requested type. An object
+/// held from several places is shown with a chain for each, up to a
+/// limit, since clearing only one of them does not free it.
 /// </summary>
 internal static class LeakPath
 {
+    // Limits on the answer: how many objects are reported, and how many routes for each.
+    private const int MaxMatches = 3;
+    private const int MaxRoutes = 3;
+
     public static string Find(object main, string typeName)
     {
         // Keys compare by reference, so objects that override Equals are still visited once each;
@@ -20,12 +26,29 @@
         var parent = new Dictionary<object, (object? From, string Field)>(
             ReferenceEqualityComparer.Instance);
         var queue = new Queue<object>();
-        void Root(object obj, string name)
-        {
-            // TryAdd keeps the first route to an object, which is also the one Describe reports.
-            if (parent.TryAdd(obj, (null, name)))
+        var matches = new List<Match>();
+        void AddMatch(object obj, object? holder, string field)
+        {
+            var match = matches.Find(m => ReferenceEquals(m.Obj, obj));
+            if (match == null)
+            {
+                if (matches.Count == MaxMatches) return;
+                match = new Match(obj);
+                matches.Add(match);
+            }
+            match.AddRoute(holder, field);
+        }
+        void Reach(object obj, object? holder, string field)
+        {
+            // A match is never queued, so its own fields are not walked and objects reachable
+            // only through it are never reported.
+            if (obj.GetType().Name == typeName)
+                AddMatch(obj, holder, field);
+            // For any other object TryAdd keeps the first route, which Describe builds on.
+            else if (parent.TryAdd(obj, (holder, field)))
                 queue.Enqueue(obj);
         }
+        void Root(object obj, string name) => Reach(obj, null, name);
         Root(main, "Main");
 
         // Statics of our own assemblies. Best-effort: reading a
@@ -80,24 +103,15 @@
             }
         }
 
-        // Breadth-first walk, stopping after three routes to the
-        // requested type: a leaked object often sits in several
+        // Breadth-first walk. A leaked object often sits in several
         // containers, and the first route found is not always the
-        // one that matters.
-        var found = new List<string>();
-        // Stops after three matches or when nothing is left to visit.
-        while (queue.Count > 0 && found.Count < 3)
+        // one that matters, so the walk goes on after a match. It
+        // ends early only when no further route could be recorded.
+        while (queue.Count > 0
+            && !(matches.Count == MaxMatches && matches.TrueForAll(m => m.IsFull)))
         {
             var obj = queue.Dequeue();
             var t = obj.GetType();
-
-            if (t.Name == typeName)
-            {
-                found.Add(Describe(parent, obj));
-                // The match is not expanded, so objects reachable only through it are never
-                // reported.
-                continue; // Don't scan the found object itself
-            }
             if (t == typeof(string) || t.IsPrimitive || t.IsPointer)
                 continue;
 
@@ -113,9 +127,8 @@
                 foreach (object? e in arr)
                 {
                     // Boxed primitives hold no references, so they are not queued.
-                    if (e != null && !e.GetType().IsPrimitive
-                        && parent.TryAdd(e, (obj, $"[{i}]")))
-                        queue.Enqueue(e);
+                    if (e != null && !e.GetType().IsPrimitive)
+                        Reach(e, obj, $"[{i}]");
                     i++;
                 }
                 continue;
@@ -146,32 +159,53 @@
                     object? v;
                     try { v = f.GetValue(obj); }
                     catch { continue; }
-                    if (v != null && !v.GetType().IsPrimitive
-                        && parent.TryAdd(v, (obj, f.Name)))
-                        queue.Enqueue(v);
+                    if (v != null && !v.GetType().IsPrimitive)
+                        Reach(v, obj, f.Name);
                 }
             }
         }
 
         // When nothing is found, the count of visited objects shows how wide the search was.
-        return found.Count == 0
+        return matches.Count == 0
             ? "none (" + parent.Count + " objects walked)"
-            : string.Join(" | ", found);
+            : string.Join(" | ", matches.ConvertAll(m => Describe(parent, m)));
     }
 
     private static string Describe(
         Dictionary<object, (object? From, string Field)> parent,
-        object obj)
+        Match match)
     {
-        var chain = new List<string>();
-        // Walks back through the parents until it reaches a root, whose From is null. Every object
-        // on the chain is in the map because it was added before it was queued.
-        for (object? current = obj; current != null; current = parent[current].From)
-        {
-            var (_, field) = parent[current];
-            chain.Add(field + ":" + current.GetType().Name);
-        }
-        chain.Reverse();
-        return string.Join(" -> ", chain);
+        var chains = new List<string>();
+        foreach (var (holder, lastField) in match.Routes)
+        {
+            var chain = new List<string> { lastField + ":" + match.Obj.GetType().Name };
+            // Walks back through the parents until it reaches a root, whose From is null. Every
+            // holder is in the map because it was added before it was queued.
+            for (object? current = holder; current != null; current = parent[current].From)
+                chain.Add(parent[current].Field + ":" + current.GetType().Name);
+            chain.Reverse();
+            chains.Add(string.Join(" -> ", chain));
+        }
+        return string.Join("; also via ", chains);
+    }
+
+    /// <summary>An object of the requested type and the last step of each route to it.</summary>
+    private sealed class Match
+    {
+        public readonly object Obj;
+        public readonly List<(object? Holder, string Field)> Routes = new();
+
+        public Match(object obj) => Obj = obj;
+
+        public bool IsFull => Routes.Count == MaxRoutes;
+
+        public void AddRoute(object? holder, string field)
+        {
+            if (IsFull) return;
+            // One route per holder, so an array that repeats the object does not use up the
+            // limit. Roots have no holder, and each of them is a route of its own.
+            if (holder != null && Routes.Exists(r => ReferenceEquals(r.Holder, holder))) return;
+            Routes.Add((holder, field));
+        }
     }
 }
